Inductors used inside elements, such as relay coils and motor windings, are always modelled with backward Euler. That method loses energy a little on every time step. In a circuit where such a coil rings with a capacitor, or where a motor winding is switched quickly, the oscillation dies away faster than it should, and the only remedy today is a smaller time step. Elements should be able to ask for trapezoidal integration instead, with backward Euler kept as the default. That way relays and motors behave exactly as they do now unless an element opts in.

The class stands in for an inductance L with a series resistance R. At each time step it becomes a companion model. Stamp puts a resistance of R + L/dt between the two nodes and reserves right-side entries. StartIteration then loads a current source with Current[0] times (L/dt) divided by that resistance. CurrentFor returns voltdiff / _compResistance + _curSourceValue.

Solving R·i + L·(i − i_prev)/dt = v for i gives exactly that formula, so the class is a plain backward Euler discretisation. The class summary says so too. Backward Euler is stable, but it damps. An ideal LC tank driven through one of these coils loses amplitude on every step even with R = 0, and nothing in the class lets an owner choose otherwise.

Trapezoidal integration also fits a companion model that has one resistance and one current source. I start from L·(i_n − i_{n−1})/dt = ((v_n − R·i_n) + (v_{n−1} − R·i_{n−1}))/2 and multiply through by 2. That gives i_n·(R + 2L/dt) = v_n + v_{n−1} + i_{n−1}·(2L/dt − R).

So only two things change. The companion resistance becomes R + 2L/dt. The source becomes (v_{n−1} + i_{n−1}·(2L/dt − R)) / (R + 2L/dt). CurrentFor and Guess stay as they are, because the present current is still voltdiff over the companion resistance plus the source. The only new input is the voltage the inductor had at the end of the last step.

That voltage is already on hand. Voltage[0] is set by the owner before every Guess, so when StartIteration runs at the start of a step it still holds the last converged value. After construction or Reset it is 0.

One gap remains. The motor builds a fresh Inductor when it stamps and passes the old current through Setup, so on rebuild the old voltage would be lost. I give Setup an optional third argument for that voltage, defaulting to 0. The existing two-argument calls still compile and behave as before. For backward Euler the value is never read.

I choose the mode once, through an optional constructor argument that defaults to false, and expose it read-only. A settable flag would let an owner switch modes between Stamp and StartIteration. The resistance already in the matrix would then disagree with the source formula, which is exactly the inconsistency I want to rule out.

The factor 1 or 2 in front of L/dt goes into one small helper. Stamp and StartIteration both use it, so the two can never diverge. For backward Euler the helper computes 1 * L / dt, which is bit-for-bit the same as L / dt. The default path therefore gives the same numbers as today.

Some edge cases need checking. If R and L are both zero, _compResistance is 0. StartIteration keeps its guard and sets the source to 0, and CurrentFor keeps returning Current[0]. If R exceeds 2L/dt, the factor (2L/dt − R) goes negative. That is still the correct trapezoidal source, though the method can ring in that regime, which is a known property of trapezoidal integration and a reason to leave backward Euler as the default. NaN handling in Guess does not change.

Here is a worked example with L = 1, dt = 1e-3, R = 0, i_prev = 0.5 and v_prev = 2. Backward Euler uses a resistance of 1000 and a source of 0.5. Trapezoidal uses 2000 and a source of (2 + 0.5·2000)/2000 = 0.501. With v_n = 2 both give 0.502 A, as they should when the voltage is constant.

With R = 1 the two differ. Backward Euler uses 1001 and a source of 500/1001. Trapezoidal uses 2001 and a source of (2 + 0.5·1999)/2001.

A test should pin three things. First, the default path still reproduces the old source values exactly. Second, a trapezoidal R = 0 inductor driven by a sinusoid across a capacitor keeps its peak current over many cycles. Third, Setup's voltage argument feeds the first step's source when the trapezoidal mode is on.

@@ -2,14 +2,18 @@
 {
 	/// <summary>
 	/// An inductance with a resistance in series, as elements use it inside themselves (relay coil, motor
-	/// winding). Each time step it is replaced by its companion model (backward Euler): a resistance
-	/// R + L/dt between its nodes and a current source carrying the last step's current.
+	/// winding). Each time step it is replaced by its companion model: a resistance between its nodes and
+	/// a current source carrying what the last step left behind. By default the model is backward Euler
+	/// (resistance R + L/dt, source from the last step's current). With trapezoidal integration the
+	/// resistance is R + 2L/dt and the source also carries the last step's voltage, so ringing circuits
+	/// do not lose energy on every step.
 	/// </summary>
 	public class Inductor
 	{
 		readonly CirSim _sim;
 		readonly CircuitElm _owner;
 		readonly double _inductance;
+		readonly bool _trapezoidal;
 		double _resistance;
 		double _compResistance;
 		double _curSourceValue;
@@ -21,20 +25,37 @@
 		public double[] Current = new double[1];
 		public double[] Voltage = new double[1];
 
-		public Inductor(CirSim sim, CircuitElm owner, double inductance)
+		public Inductor(CirSim sim, CircuitElm owner, double inductance, bool trapezoidal = false)
 		{
 			_sim = sim;
 			_owner = owner;
 			_inductance = inductance;
+			_trapezoidal = trapezoidal;
 		}
 
 		/// <summary>
-		/// The series resistance and the current it starts with.
+		/// True when the companion model uses trapezoidal integration instead of backward Euler.
 		/// </summary>
-		public void Setup(double resistance, double current)
+		public bool IsTrapezoidal => _trapezoidal;
+
+		/// <summary>
+		/// The series resistance, the current it starts with and the voltage across it the step before
+		/// (only trapezoidal integration uses the voltage).
+		/// </summary>
+		public void Setup(double resistance, double current, double voltage = 0)
 		{
 			_resistance = resistance;
 			Current[0] = current;
+			Voltage[0] = voltage;
+		}
+
+		/// <summary>
+		/// The part of the companion resistance that comes from the inductance: L/dt for backward Euler,
+		/// 2L/dt for trapezoidal integration.
+		/// </summary>
+		double InductiveResistance()
+		{
+			return (_trapezoidal ? 2 : 1) * _inductance / _sim.timeStep;
 		}
 
 		public void Reset()
@@ -48,7 +69,7 @@
 		{
 			_n0 = n0;
 			_n1 = n1;
-			_compResistance = _resistance + _inductance / _sim.timeStep;
+			_compResistance = _resistance + InductiveResistance();
 			_sim.stampResistor(n0, n1, _compResistance);
 			_sim.stampRightSide(n0);
 			_sim.stampRightSide(n1);
@@ -56,11 +77,18 @@
 
 		/// <summary>
 		/// At the start of a time step: the current the step before ended with (or the one Setup gave)
-		/// goes to the current source.
+		/// goes to the current source. With trapezoidal integration the voltage the step before ended
+		/// with goes to it as well.
 		/// </summary>
 		public void StartIteration()
 		{
-			_curSourceValue = _compResistance == 0 ? 0 : Current[0] * (_inductance / _sim.timeStep) / _compResistance;
+			if (_compResistance == 0) {
+				_curSourceValue = 0;
+			} else if (_trapezoidal) {
+				_curSourceValue = (Voltage[0] + Current[0] * (InductiveResistance() - _resistance)) / _compResistance;
+			} else {
+				_curSourceValue = Current[0] * InductiveResistance() / _compResistance;
+			}
 		}
 
 		/// <summary>
